When the user cancels the futures rollover screen, the window closes at once and nothing else in the program can tell. Code that opened the screen cannot keep the window open, for example to confirm abandoning a rollover, and cannot distinguish a cancel from any other way of closing.

Let such code be asked before a cancel closes the window, with the option to refuse, and be told once a cancel has gone through. Further cancels that arrive while one is being handled should be ignored. A disposed screen must not hold on to its listeners. With nobody listening, cancelling must still simply close the window.

The cancel path today is a single expression: `OnCancel` calls `this.Window.Close()`. `Initialize` passes that method to the constructor of `FuturesRolloverViewModel`, so a cancel coming from the view model goes straight to closing the window. The method is private and raises nothing, so the screen makes the decision alone and keeps the fact of the cancel to itself.

That is awkward for any code that opens the screen as one step of something larger. Such code may want to ask whether the user really means to abandon the rollover, or to restore its own state only when the user backs out. Watching the window close would not be enough, because that alone does not say whether a cancel caused it. The program also has rollover types in a `ChartPanel.AdditionalScreens.FuturesRolloverScreen` namespace, so rollover is not confined to this one plugin. Whether those types would use the new notifications still has to be checked, and nothing here depends on it.

I want two events, because there are two separate questions. `RolloverCancelling` is raised before the close and carries the standard `CancelEventArgs`, so a handler can refuse. `RolloverCancelled` is raised after `Window.Close()` returns and carries no data. A single event before the close could not serve as confirmation, since a later handler might still refuse. A single event after the close would come too late to keep the window open.

Another way would be to let the opener supply its own callback in place of `OnCancel`. That would hand responsibility for closing the window to every opener, and the callback would have to be supplied before `Initialize` constructs the view model. Events leave the closing here and allow subscription at any time while the screen is alive. One wording trap needs a comment: setting `Cancel` to true on the event arguments cancels the close, not the rollover, so the window stays open.

Take a cancel with no subscribers. Under the present lines `OnCancel(null)` closes the window. Under the new lines `args.Cancel` stays false, both null-conditional invocations do nothing, and `Window.Close()` is still called once. Now take a handler that sets `Cancel` to true. At present there is nowhere to attach it and the window closes regardless. With the new code the method returns before `Window.Close()`, the window stays open and `RolloverCancelled` is not raised.

A handler that asks for confirmation will probably show a prompt, and some prompts leave the screen able to receive input. A second cancel could then reach `OnCancel` while the first is undecided and produce a second prompt. I use an `isCancelling` flag to ignore that nested call. The flag is reset in a `finally` block, so a refusal or a throwing handler does not leave the screen unable to cancel later. If a `RolloverCancelling` handler throws, the exception propagates and the window is not closed. I prefer that to closing over an unanswered question.

Disposal matters in two ways. A screen that still refers to its subscribers after disposal could keep them in memory for as long as something refers to the screen, so `Dispose` sets both events to null before it disposes the view. Closing the window may itself lead to `Dispose`, possibly before `Window.Close()` returns. If I read `RolloverCancelled` only after the close, it could already be null and the notification would be lost. I therefore copy the delegate into a local variable first and invoke that copy afterwards. One consequence is that a `RolloverCancelled` handler may receive a sender that is already disposed, so its documentation should warn against using the screen there.

The rest is small. `EventHandler` needs `System` and `CancelEventArgs` needs `System.ComponentModel`. The comment in `Initialize` says that the cancel callback closes this window, which stops being true without qualification once a handler can refuse, so it has to mention the veto. The header comment should also mention the two events, since they become part of what the screen offers to other code.

A test should pin down the order: `RolloverCancelling`, then the close, then `RolloverCancelled`. It should check that a refusal prevents both later steps, and that a following cancel without refusal still closes the window. A handler that triggers cancel again from inside `RolloverCancelling` should see only one notification. The subtlest case is a window whose `Close()` disposes the screen synchronously, where `RolloverCancelled` must still arrive exactly once. Finally, a cancel with no handlers should result in one close and nothing more.

@@ -2,9 +2,12 @@
  * Registers a futures rollover screen plugin: GetInfo describes its window and allows manual
  * creation, Initialize builds the view model and binds it to a view hosted in the window's
  * browser, and Populate then loads the view model's data. Localize and Dispose forward to the view
- * before the base class.
+ * before the base class. Code that holds the screen can refuse a cancel through
+ * RolloverCancelling and learn of a completed one through RolloverCancelled.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -45,6 +48,21 @@
         private FuturesRolloverViewModel viewModel;
         private FuturesRolloverView view;
 
+        // True while OnCancel is running, so that a nested cancel can be ignored.
+        private bool isCancelling;
+
+        /// <summary>
+        /// Raised when the user cancels the rollover, before the window closes. Setting Cancel to
+        /// true on the arguments stops the close, so the window stays open.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> RolloverCancelling;
+
+        /// <summary>
+        /// Raised after a cancel has closed the window, but not when a RolloverCancelling handler
+        /// refused it. The screen may already be disposed, so handlers should not use it.
+        /// </summary>
+        public event EventHandler RolloverCancelled;
+
         /// <summary>
         /// Must run before Populate, Localize or Dispose, since each of them uses the view or view
         /// model created here.
@@ -53,7 +71,8 @@
         {
             base.Initialize();
 
-            // The cancel callback handed to the view model closes this window.
+            // The cancel callback handed to the view model closes this window, unless a
+            // RolloverCancelling handler refuses.
             this.viewModel = new FuturesRolloverViewModel(this.OnCancel);
 
             this.view = new FuturesRolloverView(this.Window.Browser)
@@ -77,10 +96,40 @@
 
         public override void Dispose()
         {
+            // A disposed screen must not keep its subscribers alive.
+            this.RolloverCancelling = null;
+            this.RolloverCancelled = null;
+
             this.view.Dispose();
             base.Dispose();
         }
 
-        private void OnCancel(object obj) => this.Window.Close();
+        private void OnCancel(object obj)
+        {
+            // A handler may show a prompt that lets a second cancel through; ignore that one.
+            if (this.isCancelling)
+                return;
+
+            this.isCancelling = true;
+
+            try
+            {
+                var args = new CancelEventArgs();
+                this.RolloverCancelling?.Invoke(this, args);
+
+                if (args.Cancel)
+                    return;
+
+                // Closing may dispose this screen, which clears the events, so copy this one first.
+                var cancelled = this.RolloverCancelled;
+
+                this.Window.Close();
+                cancelled?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.isCancelling = false;
+            }
+        }
     }
 }
